With the option for hearing passed-out players on, a remote character's voice volume jumps to the passed-out level in a single frame when they go down, and the override stops just as abruptly when they wake. Mid-sentence this can sound like a glitch. The volume should glide briefly in both directions, and conscious characters should otherwise keep their normal volume.

ApplyPassedOutVoice has only two states. If neither passedOut nor fullyPassedOut is set it returns and leaves source.volume alone; otherwise it assigns audioLevel outright. Nothing connects the two, so the frame in which a flag flips carries the whole difference between the volume already on the source and audioLevel. The same happens in reverse on waking, provided the game writes its own volume each Update, which it probably does but which still has to be checked.

I want a weight between 0 and 1 that moves towards 1 while the character is out and towards 0 once they are awake, used to blend the volume already on the source with audioLevel. Easing source.volume itself towards audioLevel would need no stored state, but if the game rewrites the volume every frame the easing would restart each time and never arrive. A stored weight does not depend on that. The weight must be kept per voice, and the method already receives the AudioSource, so a ConditionalWeakTable keyed on it avoids changing the signature and does not keep dead sources alive as a plain dictionary would.

Take a source at 0.2 with an audioLevel of 0.8 and frames of 0.02 seconds. Today the first passed-out frame gives 0.8. With a fade of 0.25 seconds the weight grows by 0.08 per frame, so the first frame gives about 0.248 and the thirteenth reaches 0.8. On waking from a full weight, today the method leaves the 0.2 untouched at once; with the fade the first frame gives about 0.752 and the volume then slides down to 0.2. At a weight of 0 the method returns without writing, so a character who has been awake for a while is unaffected.

Stale state is the main edge case. If the option is switched off while someone is out and back on after they wake, a remembered weight of 1 would briefly raise a conscious player's voice. I therefore record the frame of the last call and start from 0 when a frame has been skipped. It also means that switching the option on while someone is already out fades them in. I use unscaled time, since voices carry on even if the game's time scale is zero. A single long frame simply completes the fade, because MoveTowards does not overshoot.

If the game turns out not to rewrite the volume each frame, the fade in still ends at audioLevel, only sooner, and after waking the source keeps the last value, much as it does now. The summary at the top says the volume is set to the audio level, so it has to mention the fade. Tests should pin down the first and last frames of a fade each way, a wake-up halfway through a fade in, no write for a character who stays conscious, and the restart after a skipped frame.

@@ -2,9 +2,10 @@
  * After each CharacterVoiceHandler.Update, adjusts the voice AudioSource of remote characters when
  * NoMoreAudioFilters or Hear Passed-out Players is on. Private fields are reached through FieldRef
  * accessors. NoMoreAudioFilters hands the source and the current audio level to its ApplyVoice and
- * pins the measured falloff at 1. The passed-out option then sets the volume to the audio level
- * for passed-out characters.
+ * pins the measured falloff at 1. The passed-out option then fades the volume to the audio level
+ * for passed-out characters, and back again once they wake.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -64,18 +65,43 @@
             FalloffField(handler) = 1f;
         }
 
+        // Time the volume takes to move all the way to or from the passed-out level.
+        private const float PassedOutFadeSeconds = 0.25f;
+
+        // Holds its keys weakly, so an entry does not keep a dead source alive.
+        private static readonly ConditionalWeakTable<AudioSource, PassedOutFade> PassedOutFades =
+            new ConditionalWeakTable<AudioSource, PassedOutFade>();
+
         private static void ApplyPassedOutVoice(
             Character character,
             AudioSource source,
             float audioLevel)
         {
             CharacterData data = character.data;
-            // Applies to both passed-out and fully passed-out characters; conscious characters
-            // keep their volume.
-            if (!data || (!data.passedOut && !data.fullyPassedOut))
+            if (!data)
                 return;
 
-            source.volume = audioLevel;
+            PassedOutFade fade = PassedOutFades.GetOrCreateValue(source);
+            // After a skipped frame, such as while the option was off, the old weight is stale.
+            if (Time.frameCount - fade.LastFrame > 1)
+                fade.Weight = 0f;
+            fade.LastFrame = Time.frameCount;
+
+            // Applies to both passed-out and fully passed-out characters; conscious characters
+            // keep their volume once the fade back has finished.
+            float target = data.passedOut || data.fullyPassedOut ? 1f : 0f;
+            fade.Weight = Mathf.MoveTowards(
+                fade.Weight, target, Time.unscaledDeltaTime / PassedOutFadeSeconds);
+            if (fade.Weight <= 0f)
+                return;
+
+            source.volume = Mathf.Lerp(source.volume, audioLevel, fade.Weight);
+        }
+
+        private sealed class PassedOutFade
+        {
+            public float Weight;
+            public int LastFrame;
         }
     }
 }
